The painted biome background is always muted by the same fixed amount, so players who want livelier colours or a darker picture cannot get them. Let players set the colour loss and the brightness in the Character view config section, keeping today's look by default.

Every backdrop goes through Mute, which pulls each channel toward the pixel's luminance by Drain, 0.6666667, and then multiplies it by Dim, 0.9. Both are constants, so how garish a picture may look behind the inventory is decided for everybody. The Character view section already lets the player pick the background, but not how strongly it is toned down, and that is a matter of taste and of screen.

I bind two float settings next to Chosen, each limited to the range 0 to 1, with the existing constants as their defaults. Keeping the numbers as the muting code already understands them means the arithmetic does not change at all; a setting for "colour kept" would need an inversion and could shift results by rounding. A single on/off switch for muting would be smaller, but it offers nothing between the present look and the raw picture, and no way to go darker. Mute reads both values once before its loop, so one picture is always treated uniformly.

Pure red (255, 0, 0) comes out as about (122, 45, 45) today, and still does at the defaults. With the colour loss at 0 and brightness at 1 it stays (255, 0, 0). White, now 229 per channel, reaches 255 at full brightness. The comment promising a maximum of 229 is therefore no longer true in general; the upper limit of 1 on brightness is what keeps the byte casts from wrapping, and the comment should say so.

The pass can only run once per texture, because the pixels become unreadable afterwards. A picture that is already loaded therefore keeps its look until the game restarts, and I state that in both descriptions instead of reloading textures that the character view may still be holding. The caller checks On.Value before asking for a texture, so the settings are bound by the time Mute needs them. A test should pin the default output for pure red, the untouched output at 0 and 1, and a black result at brightness 0.

@@ -21,6 +21,8 @@
     public static ConfigEntry<bool> On;          // background at all
     public static ConfigEntry<bool> Automatic;   // follow the player's progress
     public static ConfigEntry<Biome> Chosen;     // the background while Automatic is off
+    public static ConfigEntry<float> Desaturation; // how much colour a background loses
+    public static ConfigEntry<float> Brightness;   // how bright a background stays
 
     public static void Init(ConfigFile c)
     {
@@ -28,6 +30,10 @@
         Automatic = c.Bind("Character view", "Automatic background", true,
             "The character view's background follows your progress: Meadows, then the next biome each time you defeat a boss yourself (other players' kills don't count). It never goes back. Off: the background below.");
         Chosen = c.Bind("Character view", "Background", Biome.Meadows, "The character view's background while Automatic is off.");
+        Desaturation = c.Bind("Character view", "Background desaturation", Drain,
+            new ConfigDescription("How much colour the background loses: 0 keeps the painted colours, 1 is grey. A background already shown keeps its look until the game is restarted.", new AcceptableValueRange<float>(0f, 1f)));
+        Brightness = c.Bind("Character view", "Background brightness", Dim,
+            new ConfigDescription("How bright the background is: 1 is as painted, 0 is black. A background already shown keeps its look until the game is restarted.", new AcceptableValueRange<float>(0f, 1f)));
     }
     // The biome's own name, spelled with a space where it has two words ("Deep North", not "DeepNorth").
     public static string Name(Biome b)
@@ -119,24 +125,27 @@
 
     // Backdrops run bright, which reads as garish behind the inventory, so
     // each gets muted once when it is loaded: how much colour is drawn toward
-    // its luminance, and how dark it goes overall.
+    // its luminance, and how dark it goes overall. These two are the defaults
+    // of the Desaturation and Brightness settings.
     const float Drain = 0.6666667f;
     const float Dim = 0.9f;
 
     static void Mute(Texture2D t)
     {
+        float drain = Desaturation.Value;
+        float dim = Brightness.Value;
         var px = t.GetPixels32();
         for (int j = 0; j < px.Length; j++)
         {
             var c = px[j];
-            // Worked example with pure red (255,0,0): y is about 76. Red becomes about 136 * 0.9,
-            // which is 122, and green and blue become about 51 * 0.9, which is 45. The result
-            // never goes above 229, so the byte casts cannot wrap.
+            // Worked example at the defaults with pure red (255,0,0): y is about 76. Red becomes
+            // about 136 * 0.9, which is 122, and green and blue become about 51 * 0.9, which is 45.
+            // Brightness is at most 1, so the result stays within 255 and the byte casts cannot wrap.
             float y = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
             px[j] = new Color32(
-                (byte)(Mathf.Lerp(c.r, y, Drain) * Dim),
-                (byte)(Mathf.Lerp(c.g, y, Drain) * Dim),
-                (byte)(Mathf.Lerp(c.b, y, Drain) * Dim), 255);
+                (byte)(Mathf.Lerp(c.r, y, drain) * dim),
+                (byte)(Mathf.Lerp(c.g, y, drain) * dim),
+                (byte)(Mathf.Lerp(c.b, y, drain) * dim), 255);
         }
         // Apply below makes the texture unreadable, so this pass can only run once, before the
         // upload.
